The arithmetic in WeightedDecValue is spelled out more than once. Adding or subtracting a plain decimal is written in the in-place array overload and again in the static method, and the static Multiply and Divide carry their own arithmetic although in-place versions of both exist. Anyone adjusting how an operand combines with the coefficient has to find every copy, and a missed one makes the static and in-place forms disagree. Each rule should be stated once and used by both forms. Results, coefficients, exceptions and the public surface must stay exactly as they are.

The struct offers the same arithmetic in two shapes, in-place methods and static methods that take the left operand by value. The static Add with a decimal does `value1.Value += value2`, while the in-place array overload does `Value += value` in its loop. Subtract repeats this with the sign turned, and the static Multiply and Divide change `Value` and `WeightingCoeff` themselves. The comment in the static Multiply even says it follows the same rule as the instance Multiply, which admits that the rule exists twice.

The cause for Add and Subtract is that the in-place forms here take only arrays. The rule for one operand sits inside a null check and a loop, so there is no plain single-operand step for a static method to call. Multiply and Divide do not have that obstacle, since an instance form with one operand exists, so their static versions can simply run it on the copy and return the copy.

So I want a single-operand step for Add and for Subtract, in a pair and a decimal version. The pair version rescales the operand with `EvalConvertValue(WeightingCoeff)` and passes the result to the decimal version, which is then the only place where `Value` is raised or lowered by an operand. The array loops call the step for each element, and the static decimal methods call it on `value1`. The comments about coefficient units move along with the arithmetic they explain.

I keep these steps private. The in-place operations are already reachable from outside through the array overloads, so making the steps public would widen the type for no gain. Code outside the struct keeps binding to the array overloads, because an inaccessible method is no candidate there. Inside the struct, a call with one operand prefers the plain parameter over the expanded array form, so `Add(value)` in the loop reaches the step and does not call the loop again. That preference matters, because without the step the same call would recurse forever.

There are two other ways. The static decimal methods could call the array overloads directly, which needs no new members, but it would allocate a one-element array for an addition that needs none today. Or the four loops could collapse into one helper that folds the operands and assigns the total at the end. That changes what is left behind when an operand fails halfway: today `Value` already holds the operands handled so far. Going one operand at a time keeps that state, and it also keeps the order of the decimal operations, so rounding cannot shift.

Take the pair (10, 2) plus the pair (3, 4). The present loop computes 4 / 2 * 3 = 6, adds it to `Value`, and ends at (16, 2), which evaluates to 32. With the step, the loop hands over (3, 4), the pair version gets the same 6 from the same conversion, and the decimal version adds it, again giving (16, 2). For the static Add of (10, 2) and the decimal 1, the present line gives (11, 2), and the step run on the copy gives (11, 2) as well, with the caller's variable untouched.

For Multiply, (2, 3) times (4, 5) is (8, 15) under the two present lines, and the instance form has to give the same, as the existing comment promises. Divide needs more care. The static version has a block closing just before its arithmetic, probably the check for a zero divisor, and that stays where it is so its exceptions still come first. Only the two divisions give way to `value1.Divide(value2)`. I still have to check that the instance Divide divides `Value` first and then `WeightingCoeff`, since that order decides which failure shows up when either one overflows.

The edge cases in the loops stay put. A null array is still skipped by the `values != null` test, and an empty one still does nothing. A pair operand whose conversion throws still does so before `Value` is touched for that operand, because the conversion is evaluated before the decimal step is entered. A pair added to itself is safe, since the operand arrives as a copy.

Callers elsewhere rely on these forms. Money takes `.Value` from the static Add and Divide with the left pair's rate, and MeasuredValue does the same with Add, Subtract and Multiply and calls the in-place `Divide` on its own field. All of those calls keep their signatures. Nothing here alters the coefficient for a decimal operand, so reading only `.Value` from the result stays as valid as it is now.

A test should pin the two shapes against each other: for each operation and each operand type, the static result must match the in-place one in both `Value` and `WeightingCoeff`, not merely compare as equal, because (10, 1) and (5, 2) stand for the same quantity. It should also add several operands with different coefficients in one call, subtract them again, pass a null array, and confirm that the left operand handed to a static method is unchanged afterwards.

@@ -96,12 +96,25 @@
             {
                 foreach (var value in values)
                 {
-                    // Each operand is rescaled to this struct's coefficient before it is added, so
-                    // WeightingCoeff itself never changes. Example: (10, 2) plus (3, 4) adds 4 / 2
-                    // * 3 = 6, giving (16, 2), which evaluates to 32 = 20 + 12.
-                    Value += value.EvalConvertValue(WeightingCoeff);
+                    Add(value);
                 }
             }
+        }
+
+        private void Add(WeightedDecValue value)
+        {
+            // The operand is rescaled to this struct's coefficient before it is added, so
+            // WeightingCoeff itself never changes. Example: (10, 2) plus (3, 4) adds 4 / 2 * 3 = 6,
+            // giving (16, 2), which evaluates to 32 = 20 + 12.
+            Add(value.EvalConvertValue(WeightingCoeff));
+        }
+
+        private void Add(decimal value)
+        {
+            // A plain decimal is taken as already being in units of WeightingCoeff, so
+            // EvaluatedValue grows by value * WeightingCoeff. Example: (10, 2) plus 1 becomes
+            // (11, 2), which evaluates to 22.
+            Value += value;
         }
 
         public void Add(params decimal[] values)
@@ -110,10 +123,7 @@
             {
                 foreach (var value in values)
                 {
-                    // Plain decimals are taken as already being in units of WeightingCoeff, so
-                    // EvaluatedValue grows by value * WeightingCoeff. Example: (10, 2) plus 1
-                    // becomes (11, 2), which evaluates to 22.
-                    Value += value;
+                    Add(value);
                 }
             }
         }
@@ -124,11 +134,21 @@
             {
                 foreach (var value in values)
                 {
-                    // This is the mirror of Add: each operand is rescaled to this coefficient
-                    // before it is subtracted.
-                    Value -= value.EvalConvertValue(WeightingCoeff);
+                    Subtract(value);
                 }
             }
+        }
+
+        private void Subtract(WeightedDecValue value)
+        {
+            // This is the mirror of Add: the operand is rescaled to this coefficient before it is
+            // subtracted.
+            Subtract(value.EvalConvertValue(WeightingCoeff));
+        }
+
+        private void Subtract(decimal value)
+        {
+            Value -= value;
         }
 
         public void Subtract(params decimal[] values)
@@ -137,7 +157,7 @@
             {
                 foreach (var value in values)
                 {
-                    Value -= value;
+                    Subtract(value);
                 }
             }
         }
@@ -250,9 +270,7 @@
         /// <returns>Вернет взвешенную величину с коэффициентом weightingCoeff, равным value1.WeightingCoeff.</returns>
         public static WeightedDecValue Add(WeightedDecValue value1, decimal value2)
         {
-            // The decimal is added to Value in value1's coefficient units, the same as the
-            // instance Add(decimal[]).
-            value1.Value += value2;
+            value1.Add(value2);
             return value1;
         }
 
@@ -272,7 +290,7 @@
         /// <returns>Вернет взвешенную величину с коэффициентом weightingCoeff, равным value1.WeightingCoeff.</returns>
         public static WeightedDecValue Subtract(WeightedDecValue value1, decimal value2)
         {
-            value1.Value -= value2;
+            value1.Subtract(value2);
             return value1;
         }
 
@@ -282,10 +300,9 @@
         /// <returns>Возвращает комплексную взвешенную величину</returns>
         public static WeightedDecValue Multiply(WeightedDecValue value1, WeightedDecValue value2)
         {
-            // Same rule as the instance Multiply: both parts are multiplied, so a product of two
-            // pairs is again a pair.
-            value1.Value *= value2.Value;
-            value1.WeightingCoeff *= value2.WeightingCoeff;
+            // The instance Multiply changes both parts of the copy, so a product of two pairs is
+            // again a pair.
+            value1.Multiply(value2);
             return value1;
         }
 
@@ -295,7 +312,7 @@
         /// <returns>На основе первой взвешенной величины</returns>
         public static WeightedDecValue Multiply(WeightedDecValue value1, decimal value2)
         {
-            value1.Value *= value2;
+            value1.Multiply(value2);
             return value1;
         }
 
@@ -317,8 +334,7 @@
             }
          
             // Example: (8, 15) / (4, 5) gives (2, 3), which evaluates to 6 = 120 / 20.
-            value1.Value /= value2.Value;
-            value1.WeightingCoeff /= value2.WeightingCoeff;
+            value1.Divide(value2);
             return value1;
         }
 
@@ -328,7 +344,7 @@
         /// <returns>На основе первой взвешенной величины</returns>
         public static WeightedDecValue Divide(WeightedDecValue value1, decimal value2)
         {
-            value1.Value /= value2;
+            value1.Divide(value2);
             return value1;
         }
 
